When the native ad panel finds no ad to show, the same handling is written out twice, each time squeezed onto one long line. Have that behaviour stated once and readably, so the two cases cannot drift apart. What the panel does must not change.

Repopulate can come up empty in two ways: AdSource.GetNative gives null, or UseNativeAd gives null on a provider that does exist. Both guards then do exactly the same things in the same order: clear NativeAdToInvokeOnImpression, call RefreshLater with RefreshInSecondsIfNoneAvailable, deactivate the game object and return. Each is packed onto a single line, so it is hard to see that they match, and an adjustment to one could easily miss the other.

I want the three shared statements in one private method, with each guard calling it and returning. Folding both checks into one condition is tempting, but UseNativeAd needs a non-null native, so that would take a nested expression or a null-conditional call. The latter also ignores any custom equality the type may have, and I would have to check that first. Two plain guards keep the comparisons as they are. The return has to stay in Repopulate, because a helper cannot leave its caller, and without it Title.text would be set from a null nativeAd.

The order inside the helper matters enough to keep: the retry is scheduled before SetActive(false), as now. The name should say that hiding here is temporary, and a short comment should set it apart from Hide, which cancels the pending refresh. NativeBannerAd overrides Show and calls base.Show, so the helper stays private and no signature that it relies on moves.

Take GetNative returning null: today the pending impression is cleared, a retry is queued after RefreshInSecondsIfNoneAvailable and the panel goes inactive; afterwards the same three steps happen through the helper. Take a provider whose UseNativeAd returns null: the result is again identical before and after. A test should pin both cases separately, checking that the panel is inactive, that no impression is left waiting and that a Repopulate is still pending.

@@ -74,6 +74,15 @@
             CancelInvoke("Repopulate");
         }
 
+        private void HideUntilAvailable()
+        {
+            // Unlike Hide, this leaves a Repopulate pending, so the panel returns by itself once
+            // an ad is available.
+            NativeAdToInvokeOnImpression = null;
+            RefreshLater(RefreshInSecondsIfNoneAvailable);
+            gameObject.SetActive(false);
+        }
+
         public virtual void Show()
         {
             gameObject.SetActive(true);
@@ -105,10 +114,18 @@
             var settings = SettingsHelper.GetNativeSettings(5);
             var native = AdSource.GetNative(settings, AdType);
 
-            if (native == null) { NativeAdToInvokeOnImpression = null; RefreshLater(RefreshInSecondsIfNoneAvailable); gameObject.SetActive(false); return; }
+            if (native == null)
+            {
+                HideUntilAvailable();
+                return;
+            }
 
             var nativeAd = native.UseNativeAd(NativeAdUseMode.MoveToEnd, AdType);
-            if (nativeAd == null) { NativeAdToInvokeOnImpression = null; RefreshLater(RefreshInSecondsIfNoneAvailable); gameObject.SetActive(false); return; }
+            if (nativeAd == null)
+            {
+                HideUntilAvailable();
+                return;
+            }
 
             Title.text = nativeAd.Title;
             Description.text = nativeAd.Description;
